Each sale line rounds its own VAT and net value to two places, so adding up the lines of a sale can land a cent away from a total worked out on the whole amount. The comments in the calculated values already admit this as a partial solution. We need totals for a set of lines, broken down by VAT rate and for the whole set, with VAT rounded once per rate. They should also show how far they stand from the sum of the line values. Deleted lines must not count. The values each line gives today must stay as they are.

The calculated values describe one line at a time. ValorIva takes the gross amount, removes the commercial discount, removes the financial discount from what is left, applies the rate and rounds to two places. ValorLiquido then adds that rounded VAT to the discounted amount and rounds again. For a single line this is fine, and it is what a printed line needs.

The trouble starts when somebody adds lines together. The Portuguese comment in both getters says so openly: rounding away from zero is a partial solution, and summing two sales does not give the same total as invoicing. Rounding mode cannot cure that, because the fraction of a cent is already lost on every line before any sum takes place.

A small case shows it. Take two lines with unit price 1.10, quantity 1, no discounts and a rate of 23. Each line has VAT of 0.253, which ValorIva returns as 0.25, so ValorLiquido is 1.35 and the two lines add up to 2.70. On the joint base of 2.20 the VAT is 0.506, which rounds to 0.51, and the total is 2.71. The class has no way to give the second figure, nor to say that the two disagree by 0.01.

I do not want to alter ValorIva or ValorLiquido to hide this. A line has to show its own two-place amount, and callers rely on these values as they are. Leaving the line's VAT unrounded would only move the problem, since the displayed line would no longer match its parts. What is missing is a second view of the same data: totals over a set of lines, with rounding postponed until the lines of one rate are joined.

So I add GetResumo, a static method that takes any sequence of ATitulo and returns a Resumo. It holds one ResumoTaxa per VAT rate, and each of those accumulates the unrounded ValorBruto and ValorDesconto of its lines. ValorBase, ValorIva and ValorLiquido of the rate are derived from those sums, so the VAT is rounded once for the rate. The overall figures are sums over the rates, which means the breakdown always adds up to the total it accompanies.

Rounding once per rate rather than once for the whole set is deliberate. VAT at 6 and VAT at 23 are separate amounts, and a breakdown whose rows do not add up to its own total would recreate the complaint one level higher. That this matches the way invoicing works is my inference from the comment, and it still has to be checked against that code before anybody replaces a displayed total with this one.

The grouping key is the rate alone, not nIDTaxaIva. The identifier is nullable, and two lines at the same percentage with different identifiers would otherwise be rounded apart. If a later document needs to tell two kinds of zero rate apart, it will need a finer key, but the VAT amount at zero is zero either way. Decimal equality also treats 23 and 23.00 as the same value, so scale does not split a group.

For the line and the summary to agree, they have to share their arithmetic. Today the commercial discount is computed separately in ValorIva and in ValorDesconto, and the financial one follows in both, written in slightly different shapes. I pull the two discount amounts into private properties, ValorDescontoComercial and ValorDescontoFinanceiro, and put the VAT formula and the two-place rounding in CalcularIva and Arredondar. Both the line getters and ResumoTaxa go through those two helpers.

I keep the order of operations when I do this. ValorIva still subtracts the commercial amount first, then the financial amount, then multiplies by the rate and divides by 100. ValorDesconto still adds the same two amounts without rounding. With 10.00 times 3, discounts of 10 and 5 and a rate of 23, the present lines give a discount of 4.35, VAT of 5.90 and a net value of 31.55, and the new ones give exactly those figures.

Two such lines are a useful counterexample, because here the summary agrees with the lines. The joint gross is 60.00, the discount 8.70 and the base 51.30. The VAT is 11.799, rounded to 11.80, and the total is 63.10, which is also twice 31.55. Diferenca is then zero. It moves away from zero only when the lost fractions build up, as in the 1.10 case, where it is 0.01.

Diferenca is worth exposing and not leaving to each caller, because it answers the practical question of whether the lines on display reconcile with the total. It is the summary's net value minus the sum of the line values, so a positive number means the lines add up to less. It covers the rounding of the base as well as that of the VAT, since ValorLiquidoLinhas collects the fully rounded line values.

Lines with bEliminado set are skipped, because a deleted line should not contribute money to a sale. An empty sequence, or one where every line is deleted, gives an empty listTaxas and zero for every total. A negative quantity simply subtracts from its rate through the sums. The rates are sorted in ascending order so that the output does not depend on the order in which lines were sold.

The new line-level discount properties are private on purpose. This class is used by the view as well, and a public property could probably surface in a grid that builds its columns from the type. The processing code reads ValorUnitario, DescontoComercial and dTaxaIva and works out its own VAT, so nothing there changes. Making it use the summary would be a separate decision, since it touches amounts that get saved.

A test should pin the line values first: 4.35, 5.90 and 31.55 for the discounted example. Then it should check the two 1.10 lines for a single rate with base 2.20, VAT 0.51, net 2.71 and a difference of 0.01. Adding a line of 1.00 at 6 should produce two rates in ascending order, with VAT of 0.06 on the first and an overall net of 3.77. Last, marking a line as deleted should give the same result as leaving it out of the sequence.

@@ -4,10 +4,12 @@
  * AEmissorLinha, stamping the current date and time, and Copy duplicates an existing line. The
  * values ValorBruto, ValorDesconto, ValorIva and ValorLiquido are recomputed on every read from
  * the same backing fields, so nothing is cached and any change to quantity, price, discounts or
- * rate shows up immediately.
+ * rate shows up immediately. GetResumo totals a set of lines per VAT rate, rounding the VAT once
+ * per rate instead of once per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static SmartProcessor.APos;
 
 namespace SmartProcessor
@@ -43,7 +45,8 @@
         public TipoProdutoSaft eTipoProdutoSaft { get; set; }
         public int? nIDTaxaIva { get; set; }
         /// <summary>
-        /// A percentage, not a fraction: ValorIva divides it by 100, so 23 means 23%.
+        /// A percentage, not a fraction: CalcularIva divides it by 100, so 23 means 23%. GetResumo
+        /// groups the lines by this value.
         /// </summary>
         public decimal dTaxaIva { get; set; }
         public string strNumeroDesconto { get; set; }
@@ -70,6 +73,86 @@
         public List<Cadeira> listCadeira { get; set; }
         public bool bAlterarDescricao { get; set; }
         public bool bAlterarValor { get; set; }
+        #endregion
+
+        #region Resumo por taxa
+
+        /// <summary>
+        /// Totals of the lines that share one VAT rate. Gross and discount are accumulated
+        /// unrounded, and the other values are derived from those sums.
+        /// </summary>
+        public class ResumoTaxa
+        {
+            public decimal dTaxaIva { get; private set; }
+            public int nNumLinhas { get; private set; }
+            public decimal ValorBruto { get; private set; }
+            public decimal ValorDesconto { get; private set; }
+            /// <summary>
+            /// Sum of the ValorLiquido of each line, already rounded line by line.
+            /// </summary>
+            public decimal ValorLiquidoLinhas { get; private set; }
+
+            internal ResumoTaxa(decimal dTaxaIva)
+            {
+                this.dTaxaIva = dTaxaIva;
+            }
+
+            internal void Adicionar(ATitulo t)
+            {
+                nNumLinhas++;
+                ValorBruto += t.ValorBruto;
+                ValorDesconto += t.ValorDesconto;
+                ValorLiquidoLinhas += t.ValorLiquido;
+            }
+
+            public decimal ValorBase
+            {
+                get { return Arredondar(ValorBruto - ValorDesconto); }
+            }
+            /// <summary>
+            /// VAT on the joint base, rounded once: two lines of 1.10 at 23% give 0.51, not 0.50.
+            /// </summary>
+            public decimal ValorIva
+            {
+                get { return CalcularIva(ValorBruto - ValorDesconto, dTaxaIva); }
+            }
+            public decimal ValorLiquido
+            {
+                get { return Arredondar(ValorBruto - ValorDesconto + ValorIva); }
+            }
+            /// <summary>
+            /// Positive when the rounded lines add up to less than the total of the rate.
+            /// </summary>
+            public decimal Diferenca
+            {
+                get { return ValorLiquido - ValorLiquidoLinhas; }
+            }
+        }
+
+        /// <summary>
+        /// Totals of a set of lines. Every value is the sum over the rates, so the breakdown always
+        /// adds up to the total.
+        /// </summary>
+        public class Resumo
+        {
+            /// <summary>
+            /// One entry per VAT rate, in ascending order of rate.
+            /// </summary>
+            public List<ResumoTaxa> listTaxas { get; private set; }
+
+            internal Resumo(List<ResumoTaxa> listTaxas)
+            {
+                this.listTaxas = listTaxas;
+            }
+
+            public decimal ValorBruto { get { return listTaxas.Sum(x => x.ValorBruto); } }
+            public decimal ValorDesconto { get { return listTaxas.Sum(x => x.ValorDesconto); } }
+            public decimal ValorBase { get { return listTaxas.Sum(x => x.ValorBase); } }
+            public decimal ValorIva { get { return listTaxas.Sum(x => x.ValorIva); } }
+            public decimal ValorLiquido { get { return listTaxas.Sum(x => x.ValorLiquido); } }
+            public decimal Diferenca { get { return listTaxas.Sum(x => x.Diferenca); } }
+        }
+
         #endregion
 
         #region Métodos
@@ -119,6 +202,43 @@
             };
         }
 
+        // Retorna os totais dos títulos, agrupados por taxa de IVA
+        public static Resumo GetResumo(IEnumerable<ATitulo> titulos)
+        {
+            List<ResumoTaxa> taxas = new List<ResumoTaxa>();
+            foreach (ATitulo t in titulos)
+            {
+                // A deleted line contributes nothing to the sale.
+                if (t.bEliminado)
+                {
+                    continue;
+                }
+
+                ResumoTaxa taxa = taxas.Find(x => x.dTaxaIva == t.dTaxaIva);
+                if (taxa == null)
+                {
+                    taxa = new ResumoTaxa(t.dTaxaIva);
+                    taxas.Add(taxa);
+                }
+                taxa.Adicionar(t);
+            }
+
+            taxas.Sort((a, b) => a.dTaxaIva.CompareTo(b.dTaxaIva));
+            return new Resumo(taxas);
+        }
+
+        // Two decimals with halves away from zero, shared by the line and the summary.
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // VAT on an amount already net of discounts; taxa is a percentage.
+        private static decimal CalcularIva(decimal valorBase, decimal taxa)
+        {
+            return Arredondar(valorBase * taxa / 100);
+        }
+
         // Retorna um ATitulo com base no ob passado por parâmetro
         public static ATitulo GetTitulo(AEmissorLinha ob)
         {
@@ -174,6 +294,24 @@
 
         #region Propriedades Calculadas
 
+        // Commercial discount on the gross amount: 10% of 30.00 is 3.00.
+        private decimal ValorDescontoComercial
+        {
+            get
+            {
+                return (ValorBruto * dDescontoComercial) / 100;
+            }
+        }
+        // The financial discount applies to what remains after the commercial one, so 5% of 27.00
+        // is 1.35, not 5% of 30.00.
+        private decimal ValorDescontoFinanceiro
+        {
+            get
+            {
+                return ((ValorBruto - ValorDescontoComercial) * dDescontoFinanceiro) / 100;
+            }
+        }
+
         /// <summary>
         /// Unrounded gross amount, e.g. unit price 10.00 times quantity 3 gives 30.00.
         /// </summary>
@@ -194,7 +332,8 @@
             get
             {
                 //Tinha de usar midpoint from zero, para ficar igual ao telerik. Solução parcial, ao somar duas vendas não totaliza a mesma coisa do que na faturação.
-                return Math.Round((ValorBruto - ValorDesconto + ValorIva), 2, MidpointRounding.AwayFromZero);
+                // To total several lines use GetResumo, which rounds once per VAT rate.
+                return Arredondar(ValorBruto - ValorDesconto + ValorIva);
             }
         }
         /// <summary>
@@ -252,13 +391,10 @@
             get
             {
                 //Tinha de usar midpoint from zero, para ficar igual ao telerik. Solução parcial, ao somar duas vendas não totaliza a mesma coisa do que na faturação.
-                decimal ValorPreDesc = ValorBruto - ((ValorBruto * dDescontoComercial) / 100);
                 // VAT is charged on the amount left after both discounts in sequence: gross 30.00
                 // with 10% commercial gives 27.00, 5% financial gives 25.65, and a 23% rate gives
-                // 5.8995.
-                decimal ValorIv = (ValorPreDesc - ((ValorPreDesc * dDescontoFinanceiro) / 100)) * dTaxaIva / 100;
-                // Rounded on its own before ValorLiquido adds it, so 5.8995 becomes 5.90.
-                return Math.Round(ValorIv, 2, MidpointRounding.AwayFromZero);
+                // 5.8995. CalcularIva rounds it before ValorLiquido adds it, so it becomes 5.90.
+                return CalcularIva(ValorBruto - ValorDescontoComercial - ValorDescontoFinanceiro, dTaxaIva);
             }
         }
         /// <summary>
@@ -268,13 +404,9 @@
         {
             get
             {
-                // Commercial discount on the gross amount: 10% of 30.00 is 3.00.
-                decimal ValorPreDesc = (ValorBruto * dDescontoComercial) / 100;
-                // The financial discount applies to what remains after the commercial one, so 5%
-                // of 27.00 is 1.35, not 5% of 30.00.
-                decimal Desc = ((ValorBruto - ValorPreDesc) * dDescontoFinanceiro) / 100;
-                // Not rounded here; the sum 4.35 only gets rounded inside ValorLiquido.
-                return ValorPreDesc + Desc;
+                // Not rounded here; the sum 3.00 + 1.35 = 4.35 only gets rounded as part of
+                // ValorLiquido, or of the totals of its rate in GetResumo.
+                return ValorDescontoComercial + ValorDescontoFinanceiro;
             }
         }
         #endregion
